The new tab page's "open files" action lets the user pick only one drawing at a time. To open several drawings of a project, the user has to go back to the page and browse to the project folder again for each one. A drawing that is already open in the session is passed to the open call a second time. That probably ends in the generic "could not open" alert instead of simply showing the drawing.

The action should accept several drawings in one pick. It should bring any drawing that is already open to the front instead of opening it again. All failures should be reported together in a single alert instead of stopping at the first one.

Today actionOpenFiles first checks that a project is open. It then builds an OpenFileDialog that starts in the project folder, filters on "Drawing|*.dwg" and has CheckFileExists and ValidateNames set. When the user confirms, it takes fd.FileName. It works out whether the file is marked read-only on disk and calls DocumentManager.Open with that flag. Any exception becomes a formatted message from IDS_PNPNEWTABPAGEUI_ACTIONOPENFILES_OPENDWG_EXCEPTION, which is shown through ShowAlertDialog. The dialog never sets Multiselect, so it returns exactly one name, and the whole flow is built around that single dwgfile variable.

There are two gaps. The first is the single selection. Opening drawings from a project is rarely a one-file job, and this page is the natural starting point. The second is that the code never asks whether the chosen drawing is already open. It hands the path to DocumentManager.Open regardless. In the best case that opens a duplicate. More likely the host refuses and throws. The catch then turns that into the "cannot open" alert, which is misleading, because the drawing is right there in the session.

I want the action to take any number of drawings from one dialog and open them in the order the dialog returns them. A drawing that is already open should be made the active document instead. Every failure should be collected, and one alert should list them all, after every file has been tried. A broken file in the middle of a selection must not stop the rest from opening, and it must not produce a stack of modal alerts, one per file.

Structurally, the per-file work moves into its own private helper, openDrawing, which returns true or false. It keeps the existing read-only rule: a file marked read-only on disk is opened read-only, and its comment moves along with it. Before that, it looks for an open document with the same path. If it finds one, it assigns that document to DocumentManager.MdiActiveDocument. The whole body sits in one try/catch that swallows the exception and reports false. That mirrors the existing catch in actionOpenFiles and the try/catch-return-bool pattern already used by getGetStartedPage and setGetStartedPage. The caller loop stays short: for each name in fd.FileNames, call openDrawing and add the name to a list when it fails.

The lookup is a separate helper, findOpenDocument. It walks the DocumentManager collection and compares full paths case-insensitively, which suits drawing paths on Windows. I run both sides through Path.GetFullPath, so a path written with different separators or relative segments still matches. I skip documents whose IsNamedDrawing is false. An unsaved "Drawing1.dwg" has no real path, and GetFullPath would quietly resolve it against the current directory and could produce a false match. The lookup can throw on odd names. It is only called from inside openDrawing's try, so such a throw counts as a failed open for that one file and does not abort the loop. I refer to the document type with its full namespace. The file already leans on full qualification in many places, and this avoids any clash with the other imported namespaces.

Building the alert text gets a third small helper, formatOpenFailures. It formats the existing resource once per failed file and joins the lines with Environment.NewLine. With an empty list, String.Join over an empty array gives an empty string. The existing "exMsg.Length > 0" check then still decides whether an alert appears at all, so that guard stays as it is. I keep the resource string and its single {0} placeholder unchanged, because a resource lookup might be shared with other text. With exactly one failure, the alert text is character for character what the old code produced.

One alternative the code itself suggests is to route each open through catchAction, as most of the other actions do. But catchAction discards the exception and gives no result, and I need to know which files failed in order to report them. That is why openDrawing returns a bool instead. Another option is to keep calling ShowAlertDialog inside the loop. I reject that because a selection of ten bad files would produce ten modal alerts in a row.

Here is an example. The user picks A.dwg and B.dwg in the project folder, and B.dwg is already open. Today this selection is impossible: the dialog returns a single name, so the user gets A.dwg at most, and then has to go back to the page for B.dwg. If B.dwg alone is picked, Open is called on an already-open file. That probably throws, and the alert reads the resource text with B.dwg's path in it. With the new lines, fd.FileNames holds both paths. A.dwg is opened with its read-only flag worked out from disk. findOpenDocument returns the existing B.dwg document, which becomes the active document. The failed list is empty and no alert appears.

A second example is a selection of C.dwg and D.dwg where C.dwg is corrupt. Open throws for C.dwg, so openDrawing returns false and C.dwg's path goes into the list. D.dwg then opens normally. After the loop, formatOpenFailures returns the resource text formatted with C.dwg's path, and one alert shows it. If both had failed, the alert would contain two such lines separated by a newline.

Edge cases. Cancelling the dialog still does nothing, because the OK check is untouched. The no-project case still returns at once, because the outer currentProject check stays. CheckFileExists still applies to every selected name. If the same path somehow appears twice, the second pass finds the first document open and just activates it, which is harmless. Opening several drawings in sequence leaves the last one opened, or activated, as the active document. That seems right, since it matches the order of the picks. Read-only detection now happens per file. A mixed selection of writable and read-only files therefore opens each one with its own flag, which is how the single-file case behaved.

Callers should see no difference in the action's signature. actionOpenFiles keeps its name and stays a public static void with no parameters. The new helpers are private, so nothing elsewhere can come to rely on them by accident. The behaviour does differ in two ways: several files can be chosen, and an already-open drawing is activated instead of going through Open. The task states both. I also extend the file's header comment with one sentence about the open-files behaviour, so the summary at the top stays accurate.

A test should pin down several things. A multi-file pick opens every file. A file that is already open is activated, and no second document is created for it. A single failure produces exactly the old message text. Several failures produce one alert with one line per file. An all-success run shows no alert at all. It is also worth checking that an unsaved, unnamed drawing in the session is never taken as a match for a file picked on disk, and that a failure on the first file of a selection still lets the later files open.

@@ -5,7 +5,9 @@
  * catchAction, so any exception from the launched command is discarded. The get-started page
  * number is kept in the PLANTGETSTARTEDPAGE system variable, which is read when the window opens
  * and then reset to 1. AcPpTaskDialogBuilder loads a task dialog from a XAML resource by key,
- * applies a pre-show step and shows the dialog over the main window.
+ * applies a pre-show step and shows the dialog over the main window. The open-files action accepts
+ * several drawings at once, brings forward any drawing that is already open and reports every
+ * drawing that failed to open in a single alert.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.PlantInstance;
@@ -113,29 +115,29 @@
 			// folder.
 			if (currentProject != null)
 			{
-				string dwgfile = null;
-				string exMsg = string.Empty;
 				string sInitialDir = currentProject.ProjectFolderPath;
 				System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
 				fd.CheckFileExists = true;
 				fd.Filter = "Drawing|*.dwg";
 				fd.InitialDirectory = sInitialDir;
+				// Several drawings can be picked at once; each one is opened in the order the
+				// dialog returns them.
+				fd.Multiselect = true;
 				fd.Title = Resources.IDS_PNPNEWTABPAGEUI_ACTIONOPENFILES_OPENDWG_TITLE;
 				fd.ValidateNames = true;
 				if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					dwgfile = fd.FileName;
-					exMsg = string.Empty;
-					try
+					// A failing drawing does not stop the rest; all failures are reported together
+					// once every drawing has been tried.
+					System.Collections.Generic.List<string> failedFiles = new System.Collections.Generic.List<string>();
+					foreach (string dwgfile in fd.FileNames)
 					{
-						// A file marked read-only on disk is opened read-only.
-						bool bReadOnly = (System.IO.File.GetAttributes(dwgfile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-						Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Open(dwgfile, bReadOnly);
+						if (!openDrawing(dwgfile))
+						{
+							failedFiles.Add(dwgfile);
+						}
 					}
-					catch (Exception)
-					{
-						exMsg = String.Format(Resources.IDS_PNPNEWTABPAGEUI_ACTIONOPENFILES_OPENDWG_EXCEPTION, dwgfile);
-					}
+					string exMsg = formatOpenFailures(failedFiles);
 					if (exMsg.Length > 0)
 					{
 						Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(exMsg);
@@ -296,6 +298,23 @@
 		}
 
 		/// <summary>
+		/// Finds an open, saved drawing whose full path matches dwgfile, ignoring case; gives null
+		/// when none is open. Unnamed drawings never match.
+		/// </summary>
+		private static Autodesk.AutoCAD.ApplicationServices.Document findOpenDocument(string dwgfile)
+		{
+			string fullPath = Path.GetFullPath(dwgfile);
+			foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+			{
+				if (doc.IsNamedDrawing && string.Equals(Path.GetFullPath(doc.Name), fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return doc;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Casts sender when its runtime type matches T_CLASS; otherwise result is left unchanged
 		/// and false is returned.
 		/// </summary>
@@ -344,6 +363,34 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Opens one drawing, or brings it to the front when it is already open. Any exception
+		/// gives false, so the caller can report the drawing and go on with the next one.
+		/// </summary>
+		private static bool openDrawing(string dwgfile)
+		{
+			bool returnValue = false;
+			try
+			{
+				Autodesk.AutoCAD.ApplicationServices.Document openDoc = findOpenDocument(dwgfile);
+				if (openDoc != null)
+				{
+					Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = openDoc;
+				}
+				else
+				{
+					// A file marked read-only on disk is opened read-only.
+					bool bReadOnly = (System.IO.File.GetAttributes(dwgfile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+					Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Open(dwgfile, bReadOnly);
+				}
+				returnValue = true;
+			}
+			catch (Exception)
+			{
+			}
+			return returnValue;
 		}
 
 		private static bool getGetStartedPage(ref uint result)
@@ -382,6 +429,20 @@
 			{
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds one alert text with a line per drawing that failed to open; gives an empty string
+		/// when the list is empty.
+		/// </summary>
+		private static string formatOpenFailures(System.Collections.Generic.List<string> failedFiles)
+		{
+			string[] lines = new string[failedFiles.Count];
+			for (int i = 0; i < failedFiles.Count; i++)
+			{
+				lines[i] = String.Format(Resources.IDS_PNPNEWTABPAGEUI_ACTIONOPENFILES_OPENDWG_EXCEPTION, failedFiles[i]);
+			}
+			return String.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
